The merged receivable export can join cells that do not belong together. In ExportExcel the main sheet lists the query table's rows in table order, while the merge decision is made on the rows of the grid. Once the user sorts, groups or filters the grid, the two no longer match.

The main sheet should hold exactly the rows the grid shows, in the grid's order, with or without merging, and merges should fit those rows. In both ExportExcel variants, a longer run of matching rows should become one merged cell, not overlapping pairs. The detail sheet keeps all its rows.

The main sheet in ExportExcel is built from two sources that are assumed to line up. The values come from `_dsMain.V_TB_AR_Info_B0809.Rows[_ir]`, which is the table's own order. The merge question is asked with `new CellMergeEventArgs(_ir - 1, _ir, column)`, whose first two arguments are row handles of the grid view. Index 3 in the table and handle 3 in the view are the same record only while the view shows the table untouched.

Sorting is the simplest way to break that. Say the table holds A, B, A in some column, the grid is sorted so that it shows A, A, B, and `CellIsMerge` says yes for two equal neighbours. At `_ir` = 1 the present code asks about handles 0 and 1, gets a yes, and merges two rows starting at sheet row 1. Those sheet rows hold table rows 0 and 1, which are A and B. The merged cell shows A, and B's value disappears behind it. The two A records that caused the merge are not next to each other in the file at all.

Filtering breaks it in a second way. With five rows in the table and a filter that leaves two in the grid, the present loop still runs to `Rows.Count`, so it writes five rows. With merging on, it also asks about handles 2, 3 and 4, which the view does not have as data rows. What `CellIsMerge` answers there depends on how it treats values that do not exist, and two missing values could well compare as equal.

Grouping probably has the same effect as sorting. The export turns grouping off on `_gv` while it runs, but as far as I know the columns that were grouped stay on as sort columns, so the handles still follow the former group order and not the table. That makes the mismatch likely in ordinary use of the form, not just in a corner case.

There are two ways to bring the sources together: translate handles to table indexes for the merge question, or read the values by handle. The first would keep table order in the file, but merging only makes sense for neighbours, and records that are neighbours in the grid need not be neighbours in the table. Reading the values through the view is the one that works. It also agrees with ExportExcel2, which starts from the grid's own XLS export and so already follows what the grid shows.

So I take the list of data rows from `_gv` once, before any column is written, using `GetDataRow` for handles 0 up to `DataRowCount`. List index i is then handle i by construction, and both the value loop and the merge test rely on that. I use `DataRowCount` because it counts data rows only, whereas `RowCount` on a grouped view also counts group rows. In the sorted example the sheet now receives A, A, B, and the merge covers the two A rows. In the filtered example it receives two rows and no handle beyond 1 is asked about.

This changes what the user gets even without merging: a filtered grid now exports only its filtered rows on the main sheet, in grid order. I consider that intended and not a side effect, because a file whose order depended on the `merge` argument would be harder to explain than one that always matches the screen. It is the one difference a caller of `ExportExcel(false)` will notice, so the method's remarks state it.

The second weakness is how runs are merged. Both methods merge two rows at a time. For three matching rows, ExportExcel2 calls `Merge(1, c, 2, 1, true)` and then `Merge(2, c, 2, 1, true)`, and both ranges claim sheet row 2. The result then rests on how the library resolves conflicting ranges, which the final `true` hands over to it. ExportExcel does the same with its own offsets. A run of forty rows means thirty-nine merge calls, nearly all of which collide with the one before.

I would rather find the end of each run and merge it once. The helper keeps the first row of the current run, asks `CellIsMerge` about each neighbouring pair, and closes the run when the answer is no or the rows end. For three matching rows `start` stays 0, the loop reaches `row` = 3, and the only call is `Merge(1, c, 3, 1, true)`. For four rows with answers yes, no, yes it merges two rows at sheet row 1 and two rows at sheet row 3, which is the same set of ranges as today. The pairs asked about are the same ones too, so the meaning of a match does not move.

The boundaries need some care. With one data row the loop runs once, the run length is 1 and nothing is merged. With no rows it does not run at all. The header sits in sheet row 0 and every merge starts at `start + 1`, so the caption can never be drawn into a range. I keep the five-argument `Merge` call with `true` as it stands, because there is no reason to change how a conflict is treated where none should arise any more.

In ExportExcel the merge moves to after the values of a column are written, where today the two are interleaved row by row. ExportExcel2 already merges cells that hold their values, so both variants now work in the same order. The check that the table has the column's field moves out of the row loop, since its answer depends only on the column. A column without such a field still gets its caption and width, and still no values and no merge.

I leave the detail sheet on `TB_BillReceiptForDetailAll` on purpose. It never merges, so it has no second source to disagree with. Its grid probably shows only part of the fees at any one time, so following that grid could silently drop rows from the file. The comment there now says that it takes every row regardless of what the grids are filtered to, because the two sheets no longer follow the same rule for rows.

The names and parameters of both export methods stay as they are, and the form is still created through its parameterless constructor, so nothing outside has to be adapted. The one assumption to check is that `_gv` is bound directly to `V_TB_AR_Info_B0809` or a view over it, so that `GetDataRow` returns rows with those fields. The shared field names suggest it is. The file's opening comment describes the old source of the main sheet, so it has to be corrected as well.

A test should sort the grid against table order and check that the main sheet's rows and merged ranges match the grid. It should then filter the grid and check that the main sheet has only the filtered rows while the detail sheet still has all of its own. For both methods, three equal neighbours should give exactly one merged range of three rows, and a run that ends on the last data row should be closed properly, since that is the easiest case for this kind of loop to miss.

@@ -1,12 +1,15 @@
 /*
  * Exports the receivable query results to Excel through Aspose.Cells and colors status cells in
  * the main grid. The button handler passes _gv and gridView_Dtl to DGviewSave to build a two-sheet
- * workbook. ExportExcel instead writes cells straight from the _dsMain tables, and ExportExcel2
- * starts from the grid's own XLS export and adds a detail sheet. Both ExportExcel variants turn
- * off grouping on _gv during the export and restore it in their finally blocks. Both also ask
- * CellIsMerge whether two neighbouring rows should share a vertically merged cell.
+ * workbook. ExportExcel instead writes the cells itself: its main sheet takes the rows _gv shows,
+ * in the order it shows them, and its detail sheet takes every row of the _dsMain fee table.
+ * ExportExcel2 starts from the grid's own XLS export and adds a detail sheet. Both ExportExcel
+ * variants turn off grouping on _gv during the export and restore it in their finally blocks. Both
+ * also leave merging to MergeColumnRuns, which asks CellIsMerge about neighbouring rows and turns
+ * each unbroken run of matches into one vertically merged cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -98,6 +101,10 @@
         /// <summary>
         /// 导出
         /// </summary>
+        /// <remarks>
+        /// The main sheet follows the filter and sort order of _gv, whether or not merge is set.
+        /// The detail sheet always holds all fee rows.
+        /// </remarks>
         private void ExportExcel(bool merge)
         {
             // Needs a prior query: with no rows in _gv it only shows an alert and writes no file.
@@ -138,6 +145,11 @@
                     Aspose.Cells.Worksheet sheet1 = excel.Worksheets[0];
                     sheet1.Name = "应收费用";
 
+                    // Index i in this list is row handle i in _gv, so the values written below and
+                    // the merge test always refer to the same record, also when the grid is sorted
+                    // or filtered.
+                    List<DataRow> viewRows = GetViewDataRows(_gv);
+
                     // Holds the visible index of the Selected column, or -1 if there is none; that
                     // column gets no header or data and is deleted after all columns are written.
                     int hideCol = -1;
@@ -156,29 +168,17 @@
                         sheet1.Cells.SetColumnWidth(_ivcol, column.Width);
                         sheet1.Cells[0, _ivcol].PutValue(column.Caption);
                         sheet1.Cells[0, _ivcol].SetStyle(_title1_Style);
-                        for (int _ir = 0; _ir < _dsMain.V_TB_AR_Info_B0809.Rows.Count; _ir++)
-                        {
-                            DataRow row = _dsMain.V_TB_AR_Info_B0809.Rows[_ir];
-                            // Grid columns with no matching field in V_TB_AR_Info_B0809 get only
-                            // their header.
-                            if (_dsMain.V_TB_AR_Info_B0809.Columns.Contains(column.FieldName))
-                            {
-                                // The merge test takes view row handles _ir - 1 and _ir, while the
-                                // values come from the table row with the same index.
-                                if (merge && _ir > 0)
-                                {
-                                    CellMergeEventArgs args = new CellMergeEventArgs(_ir - 1, _ir, column);
-                                    if (CellIsMerge(args))
-                                    {
-                                        // Merges two rows starting at sheet row _ir, which hold
-                                        // data rows _ir - 1 and _ir; for _ir = 3 it joins sheet
-                                        // rows 3 and 4. Because the test starts at _ir = 1, the
-                                        // header row is never merged.
-                                        sheet1.Cells.Merge(_ir, _ivcol, 2, 1, true);
-                                    }
-                                }
-                                sheet1.Cells[_ir + 1, _ivcol].PutValue(row[column.FieldName]);
-                            }
+                        // Grid columns with no matching field in V_TB_AR_Info_B0809 get only their
+                        // header.
+                        if (!_dsMain.V_TB_AR_Info_B0809.Columns.Contains(column.FieldName)) continue;
+                        for (int _ir = 0; _ir < viewRows.Count; _ir++)
+                        {
+                            sheet1.Cells[_ir + 1, _ivcol].PutValue(viewRows[_ir][column.FieldName]);
+                        }
+                        // The column is merged only once all of its values are in place.
+                        if (merge)
+                        {
+                            MergeColumnRuns(sheet1, column, viewRows.Count);
                         }
                     }
                     //删除临时增加的列
@@ -189,8 +189,9 @@
                         sheet1.Cells.DeleteColumn(hideCol);
                         hideCol = -1;
                     }
-                    // The detail sheet follows the same column rules but reads
-                    // TB_BillReceiptForDetailAll and never merges.
+                    // The detail sheet follows the same column rules but never merges. It reads
+                    // every row of TB_BillReceiptForDetailAll in table order, whatever the grids
+                    // are filtered or sorted by, so no fee is left out of the file.
                     sheet1 = excel.Worksheets.Add("明细");
                     foreach (GridColumn column in (gridView_Dtl.Columns))
                     {
@@ -280,19 +281,9 @@
                         {
                             GridColumn column = _gv.Columns[c];
                             if (column.VisibleIndex < 0) continue;
-                            // Each pass checks the pair (_ir, _ir + 1). With 5 rows it checks the
-                            // pairs 0-1, 1-2, 2-3 and 3-4.
-                            for (int _ir = 0; _ir < _gv.RowCount - 1; _ir++)
-                            {
-                                CellMergeEventArgs args = new CellMergeEventArgs(_ir, _ir + 1, column);
-                                if (CellIsMerge(args))
-                                {
-                                    // Row 0 of the exported sheet holds captions, so data rows _ir
-                                    // and _ir + 1 sit in sheet rows _ir + 1 and _ir + 2; for _ir =
-                                    // 0 it merges sheet rows 1 and 2.
-                                    sheet1.Cells.Merge(_ir + 1, column.VisibleIndex, 2, 1, true);
-                                }
-                            }
+                            // The grid export has already written the values, so only the merged
+                            // ranges are left to set.
+                            MergeColumnRuns(sheet1, column, _gv.DataRowCount);
                         }
                     }
 
@@ -333,6 +324,53 @@
             }
         }
 
+        #region 导出辅助
+
+        /// <summary>
+        /// Returns the data rows of a view after its filter and in its sort order. The position in
+        /// the list equals the row handle in the view.
+        /// </summary>
+        private static List<DataRow> GetViewDataRows(GridView view)
+        {
+            // DataRowCount leaves group rows out, and data rows have the handles 0 to
+            // DataRowCount - 1.
+            List<DataRow> rows = new List<DataRow>(view.DataRowCount);
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                rows.Add(view.GetDataRow(handle));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Merges each run of matching neighbours in one column into a single cell. The sheet must
+        /// hold the captions in row 0, the data row with handle n in row n + 1, and the column at
+        /// its visible index.
+        /// </summary>
+        private void MergeColumnRuns(Worksheet sheet, GridColumn column, int rowCount)
+        {
+            // Row handle of the first row in the current run.
+            int start = 0;
+            // The extra pass at row == rowCount closes a run that reaches the last data row.
+            for (int row = 1; row <= rowCount; row++)
+            {
+                if (row < rowCount && CellIsMerge(new CellMergeEventArgs(row - 1, row, column)))
+                {
+                    continue;
+                }
+                // The run covers the handles start to row - 1. With start = 0 and row = 3 it
+                // merges sheet rows 1 to 3.
+                int length = row - start;
+                if (length > 1)
+                {
+                    sheet.Cells.Merge(start + 1, column.VisibleIndex, length, 1, true);
+                }
+                start = row;
+            }
+        }
+
+        #endregion
+
         #region 横向效果
         static DataTable _RecItmTable = null;
         private void _gv_RowCellStyle(object sender, RowCellStyleEventArgs e)
